When a player confirms a building and the build is refused, the game always announces that resources are short, even if the team can pay and the real obstacle is the spot. The player then waits for income instead of moving the building. The shortage notice should appear only when the team really cannot pay for the building on the bar. The build-failed notice should still appear on every refusal. After a refusal, the cost items and the graying of the buttons should also match the current situation rather than the moment the bar was last shown.

The confirm handler treats every refusal alike. When ConfirmBuilding returns false it calls noticeResNotEnough and then noticeBuildingBuildFail with the building id, with no check between them. ConfirmBuilding only hands back a bool here, so the handler knows that the build failed but not why, and it names one cause regardless.

The file already knows better than that. ShowBuildingOpBar decides whether the buttons look normal from three questions: is the spot buildable, is it inside the team group's area, and can the team pay produce_cost. Two of the three have nothing to do with money. A building held over a blocked spot therefore has gray buttons for a placement reason, yet clicking confirm there reports a shortage.

The second gap is staleness. Those checks run only when ShowBuildingOpBar is called. If the team spends resources or the spot gets occupied while the bar stands still, the buttons can keep their normal look, and a refused confirm does nothing to correct them. The player is told no by a button that still looks willing, which makes an accurate notice more important and a refreshed bar a natural part of the answer.

I want the failure path to ask the same questions as the display path, so I split the condition into a spot check and a cost check and let both paths use them. ShowBuildingOpBar remembers the team, position and building it was given, then runs a shared refresh that updates the cost items and grays or restores the buttons. The order of evaluation stays as it is: Buildable, then BuildingInGroupArea, then OperationEnough, each reached only if the previous one passes.

The obvious smaller alternative is to store the result of the last graying decision as a flag and read it in the click handler. That is wrong in exactly the stale case, because the flag would describe the moment of showing and not the click. Changing ConfirmBuilding to return a reason would be the cleanest source of truth, but it reaches into another class and every user of it, which is more than this problem needs. Asking the resource manager again after the refusal is cheap and happens only on a failed click.

Take a building that costs 100 with a team holding 150, dragged onto a spot where Buildable is false. Assuming ConfirmBuilding refuses it, the present code raises the shortage notice and the build-failed notice. With the new code the cost check passes, so only noticeBuildingBuildFail fires, and the buttons are gray because the spot check fails. Now take the same building on a good spot, shown when the team held 120 and confirmed after it dropped to 60. Today both notices fire but the buttons keep the normal look they got at 120. Afterwards both notices still fire, and the refresh grays the buttons because 60 does not cover 100.

If the spot is bad and the money is short at once, both notices are correct and both still appear. If ConfirmBuilding refuses for some reason that neither check covers, the player gets the build-failed notice alone and the buttons stay normal, which is honest: the bar has no evidence of a shortage. If no building has been recorded on the bar, there is nothing to judge the cost against, so I keep both notices as today rather than stay quiet about a possible cause.

The remembered building has to go away with the window's other state, so reset and discard set it to null next to clearing the cost item list. That null is also what the failure path tests, so a confirm after a reset cannot judge the cost of a building from an earlier placement. I leave the team and position fields alone there, since nothing reads them without a recorded building.

Two things still have to be checked outside this class. The remembered position is only as fresh as the last ShowBuildingOpBar call; since that call also places the bar above the building, it probably runs on every move. And noticeBuildingBuildFail now carries the spot refusals alone, so I should confirm that it produces something the player notices. Even if it is subtle, the gray buttons back it up. Callers are unaffected, as no public signature changes; the battle window that owns this bar and scales it through setScale carries on as before.

A test should pin the notices per cause: affordable on a bad spot gives only the build-failed notice, unaffordable on a good spot gives both, and a refusal with no recorded building gives both. It should also lower the team's resources between showing and confirming and check that the buttons turn gray. A successful confirm must still go to NormalStageOp with no notice from this handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the floating confirm and cancel bar shown while a building is being placed. Dragging the
  * confirm button moves the building through WCGCreateBuilding, and a click with no drag since the
- * last press confirms the build, returning the stage to NormalStageOp on success.
+ * last press confirms the build, returning the stage to NormalStageOp on success. A refused build
+ * refreshes the bar and reports a resource shortage only when the team cannot pay the cost.
  * ShowBuildingOpBar refreshes the cost items, grays or restores the buttons depending on whether
  * the spot and resources allow building, and moves the bar above the building. Init must run
  * first, since it creates the cost item list and captures the team.
@@ -27,6 +28,16 @@
 
 	protected WCGBattleTeam _m_btTeam;
 
+	/// <summary>
+	/// The team, spot and building last passed to ShowBuildingOpBar. A refused confirm checks them
+	/// again to find the cause. The building is null until the bar is filled and after a reset.
+	/// </summary>
+	private WCGBattleTeam _m_btShownTeam;
+
+	private DLMapPos _m_dpShownPos;
+
+	private _AWCGCreateBuildingDataObj _m_doShownBuilding;
+
 	public WCGGGUIWndCreateBuildingOpBar(WCGGGUIMonoCreateBuildingOpBar _wnd)
 		: base(_wnd)
 	{
@@ -42,11 +53,13 @@
 
 	protected override void _onReset()
 	{
+		_m_doShownBuilding = null;
 		resCostUIItemList.Clear();
 	}
 
 	protected override void _onDiscard()
 	{
+		_m_doShownBuilding = null;
 		resCostUIItemList.Clear();
 	}
 
@@ -168,8 +181,7 @@
 		{
 			if (!WCGSingleton<WCGCreateBuilding>.instance.ConfirmBuilding())
 			{
-				_AWCGGStageBattle.instance.noticeResNotEnough();
-				_AWCGGStageBattle.instance.noticeBuildingBuildFail(WCGSingleton<WCGCreateBuilding>.instance.buildingData.buildingRef.id);
+				_noticeConfirmFail();
 			}
 			else
 			{
@@ -214,20 +226,47 @@
 		}
 	}
 
-	public void ShowBuildingOpBar(WCGBattleTeam _team, DLMapPos _pos, _AWCGCreateBuildingDataObj _buildingDateObj, WCGActorView _actorView)
-	{
-		refreshResTextContent(_team, _buildingDateObj.buildingLevel.produce_cost);
+	private bool _isShownSpotAllowed()
+	{
+		return _AWCGGStageBattle.instance.BattleMgr.Map.Buildable(_m_dpShownPos, _m_doShownBuilding.buildingRef) && _AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_m_dpShownPos, _m_btShownTeam.GroupObj.id, _m_doShownBuilding.buildingRef);
+	}
+
+	private bool _isShownCostEnough()
+	{
+		return _m_btShownTeam.ResourceMgr.OperationEnough(_m_doShownBuilding.buildingLevel.produce_cost);
+	}
+
+	private void _refreshBuildState()
+	{
+		refreshResTextContent(_m_btShownTeam, _m_doShownBuilding.buildingLevel.produce_cost);
 		// The buttons keep their normal look only when the map says the spot is buildable, the
 		// spot lies in the team group's area and the team can pay the level's produce cost; any
 		// failed check grays them.
-		if (_AWCGGStageBattle.instance.BattleMgr.Map.Buildable(_pos, _buildingDateObj.buildingRef) && _AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_pos, _team.GroupObj.id, _buildingDateObj.buildingRef) && _team.ResourceMgr.OperationEnough(_buildingDateObj.buildingLevel.produce_cost))
-		{
-			setBuildBtnEnable(true);
-		}
-		else
-		{
-			setBuildBtnEnable(false);
-		}
+		setBuildBtnEnable(_isShownSpotAllowed() && _isShownCostEnough());
+	}
+
+	private void _noticeConfirmFail()
+	{
+		bool resEnough = false;
+		// Without a shown building the cause is unknown, so the shortage is still reported.
+		if (_m_doShownBuilding != null)
+		{
+			_refreshBuildState();
+			resEnough = _isShownCostEnough();
+		}
+		if (!resEnough)
+		{
+			_AWCGGStageBattle.instance.noticeResNotEnough();
+		}
+		_AWCGGStageBattle.instance.noticeBuildingBuildFail(WCGSingleton<WCGCreateBuilding>.instance.buildingData.buildingRef.id);
+	}
+
+	public void ShowBuildingOpBar(WCGBattleTeam _team, DLMapPos _pos, _AWCGCreateBuildingDataObj _buildingDateObj, WCGActorView _actorView)
+	{
+		_m_btShownTeam = _team;
+		_m_dpShownPos = _pos;
+		_m_doShownBuilding = _buildingDateObj;
+		_refreshBuildState();
 		Vector3 worldPos;
 		if (_actorView != null)
 		{
